An SDI-12 multidrop point keeps its sensor address, additional-measurement choice, CRC requirement and value index as separate loose values. Nothing on the point says which SDI-12 measurement command those values amount to, or whether enough has been filled in to read a sensor at all. A half-configured point therefore looks just like a finished one. We want the point itself to report, read-only, the measurement command its settings describe and whether those settings are complete, with bound views told whenever either answer changes. Existing values, defaults and accepted input must stay as they are.

The class stores five settings and announces each one by its own name when it changes. That is all it does with them. Together, though, the address, the additional-measurement flag and index, and the CRC flag say what to ask of a sensor, and the point never puts them together. Any code that wants that answer has to know the SDI-12 command grammar itself.

The defaults make this worse than a missing convenience. A new or converted point starts with an empty address and -128 for both indexes, none of which can identify a sensor or a reading. The setters accept anything, so a point can stay in that state, or move to another unusable one such as an additional measurement with no number chosen, and nothing on it tells the difference.

The grammar is small. A start-measurement command is the one-character address, then M, then C if a CRC is wanted, then a digit from 1 to 9 for an additional measurement, then an exclamation mark. Every part after the address is a constant or comes directly from one of the settings, so I can derive the command without any new input. I add two read-only properties: MeasurementCommand for the text and SensorSettingsComplete for the yes-or-no answer.

Take a point with address "3", the CRC flag at its default of true and no additional measurement. Today it offers those values separately and nothing more. With the new property it reports "3MC!". Turn the additional measurement on with index 2 and it reports "3MC2!"; turn the CRC off as well and it reports "3M2!".

When the settings do not describe a command I return an empty string rather than throwing. These properties are meant to be bound to, and being half-filled is the normal state of a point while somebody edits it. An empty address already means "nothing here" in this class, so an empty command reads the same way.

The address check accepts exactly one character: a digit or an ASCII letter in either case. SDI-12 treats "a" and "A" as different addresses, so I do not fold case. The question mark is a query that every sensor answers, which is no use for picking one sensor on a shared line, so it does not count. I test explicit ranges instead of char.IsLetterOrDigit, because that would admit accented letters and non-Latin digits. A null address can be stored through the setter, so the check covers it too.

The additional-measurement index matters only while the flag is on. With the flag off, a left-over -128 or any other number is ignored and the plain command is reported. With the flag on, anything outside 1 to 9 gives an empty command. I am assuming the index is the number sent in the command rather than a zero-based list position; the name and the default suggest that, but it should be checked against the code that sets it.

Completeness needs one thing more than a command, namely a value index that has been chosen. I treat any negative index as not chosen, which covers the -128 default without tying the rule to that number. Zero counts as chosen. I set no upper bound, because how many values come back depends on the sensor and the point does not hold that.

The obvious alternative is to make the setters refuse bad values. I reject it because the constructors themselves pass the empty address and -128 through those setters, and because a configuration already holding an odd value would probably stop loading. Reporting the state leaves every accepted value accepted.

Another option is to keep the command in a field and refresh it on each change. That would add instance state to an object whose settings are stored, and if anything saves points field by field, the stored shape would change. Building a string of at most five characters on demand is cheap, so I compute it and add only constants beside the existing fields.

Notifications are where this can go wrong quietly. A view bound to a computed property refreshes only if it hears that property's name, so each setter notes both answers before it stores the new value, raises its own notification first, and then raises one for each answer that really differs. Changing the address from "3" to "4" on an otherwise complete point announces SensorAddress and MeasurementCommand but not SensorSettingsComplete, which stays true. Changing the index while the flag is off announces only AdditMeasIndex.

Listeners may therefore receive up to two further names after a setting changes. Anything that reacts to every notification, for instance by marking a configuration as modified, has already had the first one, so the extra ones should do no harm. The early return on an unchanged value still comes before all of this, so assigning an equal value stays silent. The comment in the copy constructor and the description at the top both speak of notifications, so I bring them up to date.

Callers keep what they have. The point configuration copies and converts these points through the constructors, and the point report writes ValueIndex as a number; neither path sees a different value, since I store nothing new and leave every getter alone. One thing to check is whether any code lists a point's public properties by reflection, as it would now find two more.

A test should first pin the command text: "3MC!" and "3M!" for the two CRC states, "3MC1!" and "3MC9!" at the ends of the range, and empty for indexes 0 and 10 with the flag on and for the addresses null, "", "12", "?" and "é". It should then check that a value index of -128 leaves a point with address "3" incomplete and that 0 completes it. Last, it should record the notified names in order: setting "3" on a new point gives SensorAddress then MeasurementCommand, and setting the value index to 0 after that gives ValueIndex then SensorSettingsComplete.

@@ -5,12 +5,21 @@
  * plain AnalogueInputPoint get an empty address, false, -128 for both indexes and true. The copy
  * constructor takes the values from the existing point. Each setter returns early on an unchanged
  * value and otherwise stores it and raises a notification with the property's own name.
+ * Two read-only properties are worked out from these settings: the SDI-12 measurement command they
+ * describe, and whether they are complete enough to read a value. Neither is stored. A setter that
+ * changes one of these answers raises a notification for it after its own.
  */
 using Medina;
 
 namespace PointCommon {
     public class SDI12MultidropAnaloguePoint : AnalogueInputPoint
     {
+      /// <summary>
+      /// SDI-12 numbers the additional measurements of a sensor from 1 to 9.
+      /// </summary>
+      private const int FirstAdditMeas = 1;
+      private const int LastAdditMeas = 9;
+
       private string sensorAddress = "";
       private bool additMeas = false;
       /// <summary>
@@ -37,7 +46,8 @@
         : base(_existing)
       {
         // Goes through the setters, so a notification fires for each value that differs from the
-        // defaults.
+        // defaults, and further ones where that changes the measurement command or the
+        // completeness of the settings.
         this.SensorAddress = _existing.SensorAddress;
         this.AdditMeas = _existing.AdditMeas;
         this.AdditMeasIndex = _existing.AdditMeasIndex;
@@ -69,8 +79,11 @@
           // string count as different values.
           if (!(value != this.sensorAddress))
             return;
+          string previousCommand = this.MeasurementCommand;
+          bool wasComplete = this.SensorSettingsComplete;
           this.sensorAddress = value;
           this.NotifyPropertyChanged(nameof (SensorAddress));
+          this.NotifyDerivedChanges(previousCommand, wasComplete);
         }
       }
 
@@ -84,8 +97,11 @@
         {
           if (value == this.additMeas)
             return;
+          string previousCommand = this.MeasurementCommand;
+          bool wasComplete = this.SensorSettingsComplete;
           this.additMeas = value;
           this.NotifyPropertyChanged(nameof (AdditMeas));
+          this.NotifyDerivedChanges(previousCommand, wasComplete);
         }
       }
 
@@ -99,8 +115,11 @@
         {
           if (value == this.additMeasIndex)
             return;
+          string previousCommand = this.MeasurementCommand;
+          bool wasComplete = this.SensorSettingsComplete;
           this.additMeasIndex = value;
           this.NotifyPropertyChanged(nameof (AdditMeasIndex));
+          this.NotifyDerivedChanges(previousCommand, wasComplete);
         }
       }
 
@@ -114,8 +133,11 @@
         {
           if (value == this.valueIndex)
             return;
+          string previousCommand = this.MeasurementCommand;
+          bool wasComplete = this.SensorSettingsComplete;
           this.valueIndex = value;
           this.NotifyPropertyChanged(nameof (ValueIndex));
+          this.NotifyDerivedChanges(previousCommand, wasComplete);
         }
       }
 
@@ -129,9 +151,66 @@
         {
           if (value == this.sensorRequiresCrc)
             return;
+          string previousCommand = this.MeasurementCommand;
+          bool wasComplete = this.SensorSettingsComplete;
           this.sensorRequiresCrc = value;
           this.NotifyPropertyChanged(nameof (SensorRequiresCrc));
-        }
+          this.NotifyDerivedChanges(previousCommand, wasComplete);
+        }
+      }
+
+      /// <summary>
+      /// The SDI-12 command that starts the measurement these settings describe, for example
+      /// "3MC2!", or an empty string while they do not describe one.
+      /// </summary>
+      public string MeasurementCommand
+      {
+        get
+        {
+          if (!IsSingleSensorAddress(this.sensorAddress))
+            return "";
+          string command = this.sensorAddress + "M";
+          if (this.sensorRequiresCrc)
+            command += "C";
+          // The index only counts while an additional measurement is asked for.
+          if (this.additMeas)
+          {
+            if (this.additMeasIndex < FirstAdditMeas || this.additMeasIndex > LastAdditMeas)
+              return "";
+            command += this.additMeasIndex.ToString();
+          }
+          return command + "!";
+        }
+      }
+
+      /// <summary>
+      /// True when the settings describe a measurement command and a value index has been chosen.
+      /// A negative value index, such as the starting value, counts as not chosen.
+      /// </summary>
+      public bool SensorSettingsComplete
+      {
+        get
+        {
+          return this.valueIndex >= 0 && this.MeasurementCommand != "";
+        }
+      }
+
+      private static bool IsSingleSensorAddress(string address)
+      {
+        // One ASCII digit or letter, case significant. The "?" query is answered by every sensor,
+        // so it does not pick one out on a shared line.
+        if (address == null || address.Length != 1)
+          return false;
+        char c = address[0];
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+      }
+
+      private void NotifyDerivedChanges(string previousCommand, bool wasComplete)
+      {
+        if (this.MeasurementCommand != previousCommand)
+          this.NotifyPropertyChanged(nameof (MeasurementCommand));
+        if (this.SensorSettingsComplete != wasComplete)
+          this.NotifyPropertyChanged(nameof (SensorSettingsComplete));
       }
     }
 }
